The rule for showing meter counts on the meter change page is spelled out separately everywhere a count appears: on the zone info card and in the overall total sentence. The card code also works out the same total once per status, and the completed case sits nested in a branch that no longer decides anything. If someone adjusts how counts look, one spot is easily missed and the card and summary disagree. Please make the count format live in one place and simplify the card code. Everything visitors see must stay exactly as it is today.

The page turns integer counts into text with the custom pattern "# ###" and swedishCulture. That same call stands in six places: the zone total in each of the three status cases of MapMeterInfo, the completed count in the ongoing case, and the two sums in GetTotalInfo. The pattern is an implicit agreement between six lines, and only the comment above swedishCulture explains why it is written with a space. Someone reading one of the calls gets no hint that the space is a deliberate literal.

MapMeterInfo has a second kind of repetition. Each status case opens by declaring its own local total from zone.total, with an identical expression each time. The value does not depend on the status at all, so repeating it suggests a difference that does not exist. The completed case then sits inside an else although both cases before it end in a return, so the else only adds a level of indentation and makes the last card look structurally different from the first two.

I want one small private method, FormatCount, that takes an int and returns the formatted string. It goes beside GetDateFormat, since both turn a raw value into display text. The explanation of the literal space moves onto it, because that is where the pattern now lives, and the comment on swedishCulture shrinks to saying what the culture is for. Leaving the old comment would be misleading, as it speaks of several patterns where only one remains.

In MapMeterInfo I compute total once, ahead of the status checks. Every path through the method already formats the total, so no case does work it did not do before. The ongoing case keeps its own ok local, because only that card uses the completed count. The completed card becomes the plain tail of the method: anything that is neither 0 nor 1 falls through to it, which is precisely what the else does today.

I considered folding the three cards into a single initializer fed by values picked per status. It would remove more repetition, but seven or so parallel values would have to travel together, most of them strings, and swapping two of them would compile without complaint. The present shape keeps each card's header, icon and labels side by side, which is easy to check against the page. I also considered just a shared constant for the pattern. That would still leave every caller pairing it with the culture by hand, so a method is the better unit.

Switching to a standard numeric format with the culture's group separator is tempting, because swedishCulture already sets NumberGroupSeparator to a space. It is not equivalent, though. With "# ###" the space is a literal, so 1234567 comes out as "1234 567", whereas real grouping gives "1 234 567". Small numbers differ too: 950 gives " 950" with a leading space, and 0 gives only the space. Those may be worth revisiting, but changing them alters the output, so FormatCount keeps the pattern untouched.

Take a completed zone with status 2 and total 12345. Today the else branch formats it to "12 345" and the last row reads "12 345 st". With the new code, total is formatted before the checks to the same "12 345", neither condition matches, and the tail returns a card with the same row, the icon "icon-complete" and the status "Avslutad". For an ongoing zone with Completed 950 and total 12345, ok is " 950" and total is "12 345" both before and after.

The overall sentence follows the same path. If the sums are 12345 completed and 20000 in total, okString is "12 345" and totalString is "20 000" under the present lines, and FormatCount produces those same strings. The returned HTML with its bold spans is not involved, so the summary keeps its wording and markup.

Callers should notice nothing. The page class derives from this one, passes MapMeterInfo(SelectedZone) as a component attribute and renders GetTotalInfo() as markup; both methods keep their names, parameters and return types. FormatCount is private, so it adds nothing to what the derived page can reach. A null zone still fails with a NullReferenceException, just on reading total instead of status, and the lookup by zone.type in the completed card is as strict as before.

A test should pin the visible strings rather than the helper. One zone each of status 0, 1 and 2, plus one with a status such as 7, would confirm that each lands on the right card and that unknown codes still get the completed one. Totals of 0, 950, 12345 and 1234567 would fix the format, including its odd edges, so that a later move to real grouping is a conscious decision. A check of GetTotalInfo with the same numbers would show that the summary and the cards agree.

@@ -91,8 +91,7 @@
     protected List<ZoneInfo> TotalZone { get; set; }
 
     /// <summary>
-    /// Swedish culture used by the number formatting. The space in the "# ###" patterns is a
-    /// literal character, so 12345 becomes "12 345".
+    /// Swedish culture that FormatCount uses for the number formatting.
     /// </summary>
     protected System.Globalization.CultureInfo swedishCulture = new("sv-SE")
     {
@@ -136,6 +135,15 @@
     protected async Task SetShowMap(bool show)
     {
         ShowMap = show;
+    }
+
+    /// <summary>
+    /// Formats a meter count for the info cards and the overall totals. The space in the pattern is
+    /// a literal character, so 12345 becomes "12 345".
+    /// </summary>
+    private string FormatCount(int count)
+    {
+        return count.ToString("# ###", swedishCulture);
     }
 
     protected string GetDateFormat(int status, DateTime? start)
@@ -326,10 +334,10 @@
     /// </summary>
     protected MeterInfo MapMeterInfo(ZoneInfo zone)
     {
+        var total = FormatCount(zone.total);
+
         if (zone.status == 0)
         {
-            var total = zone.total.ToString("# ###", swedishCulture);
-
             return new MeterInfo()
             {
                 Header = ViewModel.PlannedHeader,
@@ -349,8 +357,7 @@
 
         if (zone.status == 1)
         {
-            var total = zone.total.ToString("# ###", swedishCulture);
-            var ok = zone.Completed.ToString("# ###", swedishCulture);
+            var ok = FormatCount(zone.Completed);
 
             return new MeterInfo()
             {
@@ -368,26 +375,22 @@
                 }
             };
         }
-        else
-        {
-            var total = zone.total.ToString("# ###", swedishCulture);
-            
-            return new MeterInfo()
+
+        return new MeterInfo()
+        {
+            Header = ViewModel.CompletedHeader,
+            Description = ViewModel.CompletedContentHtml,
+            Name = zone.name,
+            Icon = "icon-complete",
+            PreHeader = MeterTypeLookup[zone.type],
+            Status = "Avslutad",
+            Info = new()
             {
-                Header = ViewModel.CompletedHeader,
-                Description = ViewModel.CompletedContentHtml,
-                Name = zone.name,
-                Icon = "icon-complete",
-                PreHeader = MeterTypeLookup[zone.type],
-                Status = "Avslutad",
-                Info = new()
-                {
-                    new("Start:", GetDateFormat(zone.status, zone.start)),
-                    new("Klart:", GetDateFormat(zone.status, zone.end)),
-                    new("Antal byten:", $"{total} st")
-                }
-            };
-        }
+                new("Start:", GetDateFormat(zone.status, zone.start)),
+                new("Klart:", GetDateFormat(zone.status, zone.end)),
+                new("Antal byten:", $"{total} st")
+            }
+        };
     }
 
     /// <summary>
@@ -407,8 +410,8 @@
             }
         }
 
-        var okString = completed.ToString("# ###", swedishCulture);
-        var totalString = total.ToString("# ###", swedishCulture);
+        var okString = FormatCount(completed);
+        var totalString = FormatCount(total);
 
         return $"Hittills har vi bytt <span class=\"text-bold\">{okString}</span> av <span class=\"text-bold\">{totalString}</span> mätare";
     }
